A dump handler that fails to start when the control panel launches is lost until the program is restarted. The failure goes to Trace and nothing tries again, even if the cause clears a minute later, so crash dumps of that kind are silently missed for the rest of the session.

A handler that fails at startup should be tried again about once a minute, for roughly the first ten minutes, until it starts. Attempts should end once the form is disposed. Handlers that start normally, the existing Trace messages and startup itself should behave as they do now.

Each of the five handlers is started by a single Initialize call inside its own try block. If that call throws, the catch writes one Trace line and the constructor moves on. That isolation is right, because one bad handler does not cost the others. But the catch is also the end of the story: nothing remembers the handler, and the comment in the first block says outright that it stays inactive for the whole session.

That is harsh for the failures I would expect here. The handlers probably watch folders, and a folder that does not exist yet, or a profile path that is not ready right after logon, is a temporary condition. The control panel probably runs for days, so a single bad moment at launch can hide a whole class of crash dumps, with only a Trace line to tell anyone.

I want to keep the try blocks as they are and hang the new behaviour on the catch. Folding all five into a loop over a table is tempting, but it rewrites working startup code without being needed for the retry. So each catch keeps its existing Trace line, word for word, and then hands the handler's name and its Initialize call to a new RetryLater method. I pass the call as a lambda and not as a method group, so it does not matter whether Initialize returns something.

For the waiting I choose the Windows Forms timer. It ticks on the thread that created it, so a retry runs on the same thread as the first attempt, and a handler that expects the UI thread is not surprised. A thread-pool timer or a background task would break that assumption, and sleeping in the constructor would hold up the window. I write the type name in full because Timer can be ambiguous with the one in System.Threading. Each failed handler gets its own timer, which preserves the isolation: one that keeps failing has no influence on another's schedule.

The number of attempts has to be limited, since a handler can fail for a permanent reason and every attempt costs time on the UI thread. Ten retries at one-minute intervals cover a slow logon or an installation finishing shortly after launch. The timer stops before each attempt and starts again only after a failure, so an Initialize that pumps messages cannot be entered a second time by its own timer. If the form has been disposed, the tick starts nothing and disposes the timer, because a watcher started during shutdown would have no window to work with.

Take a handler whose Initialize throws at launch and on the next two attempts, then succeeds. Today there is one Trace line and the handler never runs. With the retry there is the same first line, then a failure line after about one minute and another after about two, and at about three minutes the handler starts and its timer is disposed. Take instead a handler that always throws. Today that is one attempt and one line; afterwards it is the first attempt plus ten retries, eleven lines in all, and then silence. A handler that starts at once never reaches the catch and gets no timer.

One thing still has to be checked in the handlers: Initialize will now be called again after it has thrown. If one of them gets halfway, for example by starting one watcher before failing on a second, a later success could leave a duplicate. The comment that promises an inactive handler for the whole session also becomes false and has to say what now happens.

Callers need nothing new. The program and its tests construct the class with a form and ignore the object, and that keeps working; without a message loop the timers simply never tick. A test should pin down that a handler failing twice is started on the next tick, that a permanent failure stops after ten retries, and that a disposed form ends the attempts.

@@ -18,14 +18,15 @@
             // Even if one handler fails to initialize, others should still work
             try
             {
-                // Failures are only written to Trace. A handler that fails to start stays inactive
-                // for the whole session.
+                // Failures are only written to Trace. A handler that fails to start is tried again
+                // by RetryLater and stays inactive only if every retry fails too.
                 OldAutodeskDumpHandler.Initialize();
             }
             catch (Exception ex)
             {
                 // Log initialization failure but continue with other handlers
                 System.Diagnostics.Trace.WriteLine($"[QSDumpSender] Error initializing OldAutodeskDumpHandler: {ex.Message}");
+                RetryLater(form, nameof(OldAutodeskDumpHandler), () => OldAutodeskDumpHandler.Initialize());
             }
 
             try
@@ -36,6 +37,7 @@
             {
                 // Log initialization failure but continue with other handlers
                 System.Diagnostics.Trace.WriteLine($"[QSDumpSender] Error initializing NewAutodeskDumpHandler: {ex.Message}");
+                RetryLater(form, nameof(NewAutodeskDumpHandler), () => NewAutodeskDumpHandler.Initialize());
             }
 
             try
@@ -46,6 +48,7 @@
             {
                 // Log initialization failure but continue with other handlers
                 System.Diagnostics.Trace.WriteLine($"[QSDumpSender] Error initializing LegacyAutodeskDumpHandler: {ex.Message}");
+                RetryLater(form, nameof(LegacyAutodeskDumpHandler), () => LegacyAutodeskDumpHandler.Initialize());
             }
 
             try
@@ -56,6 +59,7 @@
             {
                 // Log initialization failure but continue with other handlers
                 System.Diagnostics.Trace.WriteLine($"[QSDumpSender] Error initializing SelteVelDumpHandler: {ex.Message}");
+                RetryLater(form, nameof(SelteVelDumpHandler), () => SelteVelDumpHandler.Initialize());
             }
 
             try
@@ -66,6 +70,45 @@
             {
                 // Log initialization failure but continue with other handlers
                 System.Diagnostics.Trace.WriteLine($"[QSDumpSender] Error initializing SolidWorksDumpHandler: {ex.Message}");
+                RetryLater(form, nameof(SolidWorksDumpHandler), () => SolidWorksDumpHandler.Initialize());
+            }
+        }
+
+        // Retries run on the UI thread, so their number is limited for handlers that can never start.
+        private const int RetryIntervalMs = 60 * 1000;
+        private const int MaxRetries = 10;
+
+        /// <summary>
+        /// Tries a failed handler again at fixed intervals until it starts, the retries are used up
+        /// or the form is disposed. Each handler has its own timer, so they stay independent.
+        /// </summary>
+        private static void RetryLater(Form form, string handlerName, Action initialize)
+        {
+            int retriesLeft = MaxRetries;
+            var timer = new System.Windows.Forms.Timer { Interval = RetryIntervalMs };
+            timer.Tick += (_, _) =>
+            {
+                // Stopped during the attempt, so a handler that pumps messages is not entered twice.
+                timer.Stop();
+                if (!form.IsDisposed && !TryStart(handlerName, initialize) && --retriesLeft > 0)
+                    timer.Start();
+                else
+                    timer.Dispose();
+            };
+            timer.Start();
+        }
+
+        private static bool TryStart(string handlerName, Action initialize)
+        {
+            try
+            {
+                initialize();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.WriteLine($"[QSDumpSender] Retry of {handlerName} failed: {ex.Message}");
+                return false;
             }
         }
     }
